When a school uses the open platform mode with its own domain, the parameters only give us login addresses that stop at "accessToken=". Anyone who wants to log in has to check the mode, check that the domain is set, and then attach the token themselves, including any characters that need encoding in a query string. Please let callers hand over a raw access token and get back a complete login address, for both the common account route and the account API route. If open mode is off, or the domain or token is blank, they should get null. The existing address values must stay as they are.

The platform parameters hold what is needed for an open platform login, but only in pieces. OpenPlatform says which mode the school is in, IsOpenApi turns that into a yes or no, and OpenLoginUrl and OpenLogin7Url each combine OpenUrl with a fixed login path. Both of those addresses end in "accessToken=" with nothing after it, and the comment on OpenLoginUrl says so. They are therefore prefixes, and the last step is left to whoever reads them.

That last step involves more than gluing two strings together. The token lands in a query string, so a plus sign, an equals sign or an ampersand inside it has to be percent-encoded to arrive unchanged. The mode matters too: the comment on OpenLogin7Url states that it does not depend on IsOpenApi, so a non-null address does not mean the school is in open mode. Each caller has to remember both points, and this class already holds everything needed to settle them except the token itself.

I want two methods, GetOpenLoginUrl and GetOpenLogin7Url, each taking the raw token and returning either a complete address or null. They have to be methods because the token is an argument and not part of the parameters. It also keeps them out of the JSON side: the class is mapped through JsonProperty attributes, and Json.NET looks at properties, not methods, so a filled-in token never turns up if the object is written back out. Storing the token in a settable property would lose that, and would add state to a class whose derived members are described as changing none.

The other obvious route is to change the two properties, either by making them null outside open mode or by dropping the trailing parameter name. I leave them alone. Anything that reads them today probably appends its own token and counts on the exact ending, and their comments promise values that depend on OpenUrl only. The new methods build on the properties, so each route's path still stands in a single place and the two forms cannot drift apart.

I also considered a single method that chooses the route by itself. The version decision is not made here, though: PlatformParams.IsUse70 makes it, by comparing UserApi with "1". Repeating that comparison in this class would create a second copy of the rule, and I would be guessing that this flag is what should select the account API route. Two methods that mirror the two properties leave the choice with the caller.

The conditions are the same for both routes, so they go into one private check, CanOpenLogin. It requires IsOpenApi to be true and both OpenUrl and the token to contain something other than white space. The comment on OpenPlatform describes "open" as the custom domain mode and "easy" as the custom platform mode, with nothing given meaning the default platform. Only the first of these calls for a login on the school's own domain, so "easy" and a missing value both give null. A caller who wants the bare prefix whatever the mode still has the properties.

Take OpenPlatform as "OPEN", a filled OpenUrl and the token "a+b=". Today IsOpenApi is true because the value is lowercased first, and OpenLoginUrl ends in "accessToken="; joining the token by hand gives "accessToken=a+b=", where a server that follows the usual form rules reads the plus as a space. With the new method the address ends in "accessToken=a%2Bb%3D", which decodes back to the original token. With OpenPlatform as "easy" and the same other values, OpenLoginUrl is still non-null, while GetOpenLoginUrl returns null.

A blank OpenUrl deserves its own mention. The properties only short-circuit on null, so an empty string still goes through UrlCombine, and the outcome probably has no usable host. The new methods run the check before they touch the property, so a blank domain never gets that far. A blank token also gives null, since an address with an empty token is just the prefix that already exists. The one thing callers must respect is passing the token unencoded, because an already encoded one would be encoded twice; the method comments say so.

Encoding uses Uri.EscapeDataString, which comes from the System namespace the file already imports. I apply it to the token alone and append the result after UrlCombine has done its work, so the combined address is not escaped again and the encoded token does not pass through the combining step. The comments on OpenPlatform and OpenUrl should mention the new rule, and the header should mention the methods, since it currently speaks only of three read-only properties.

Tests should pin down both routes with a token containing reserved characters, checking that the result equals the matching property plus the encoded token. They should also cover null for "easy", for a missing OpenPlatform, for a null, empty or white-space OpenUrl, and for a null, empty or white-space token. One more case should assert that OpenLoginUrl and OpenLogin7Url still end in "accessToken=" outside open mode, because that independence is what existing readers may rest on.

@@ -1,7 +1,9 @@
 /*
  * Holds the aam section of the platform parameters as raw strings, each left null when its JSON
  * key is missing. PlatformParams.IsUse70 reads UserApi from here. Three read-only properties
- * derive values from OpenPlatform and OpenUrl without changing any state.
+ * derive values from OpenPlatform and OpenUrl without changing any state. Two methods complete
+ * the open platform login addresses with an access token given by the caller; the token is not
+ * kept here.
  */
 using System;
 using Newtonsoft.Json;
@@ -55,11 +57,13 @@
         public string UserDomain { get; set; }
         /// <summary>
         /// 开平学校域模式 ，不指定平台则进入默认平台，开平模式（open:自定义域名，easy：自定义平台，可不传则进入默认平台）
+        /// 只有open模式才生成带token的开平登录地址
         /// </summary>
         [JsonProperty("openPlatform")]
         public string OpenPlatform { get; set; }
         /// <summary>
         /// 开平学校参数，域名前缀
+        /// 为空则不生成带token的开平登录地址
         /// </summary>
         [JsonProperty("open_url")]
         public string OpenUrl { get; set; }
@@ -81,14 +85,54 @@
         /// </summary>
         public bool IsOpenApi => "open".Equals(OpenPlatform?.ToLower());
         /// <summary>
+        /// Tells whether a complete open platform login address can be built: the mode is "open" and
+        /// neither OpenUrl nor the token is null, empty or white space.
+        /// </summary>
+        private bool CanOpenLogin(string accessToken)
+        {
+            return IsOpenApi
+                && !string.IsNullOrWhiteSpace(OpenUrl)
+                && !string.IsNullOrWhiteSpace(accessToken);
+        }
+        /// <summary>
         /// Appends the commonAccount login path to OpenUrl through UrlCombine. The result ends in
         /// "accessToken=" with no token value, and it is null when OpenUrl is null.
+        /// GetOpenLoginUrl gives the address with the token filled in.
         /// </summary>
         public string OpenLoginUrl => OpenUrl?.UrlCombine("/aamif/rest/commonAccount/login?accessToken=");
         /// <summary>
+        /// Completes OpenLoginUrl with the given token. Pass the token as received; it is
+        /// percent-encoded here. The result is null when the mode is not "open", or when OpenUrl
+        /// or the token is blank.
+        /// </summary>
+        public string GetOpenLoginUrl(string accessToken)
+        {
+            if (!CanOpenLogin(accessToken))
+            {
+                return null;
+            }
+
+            return OpenLoginUrl + Uri.EscapeDataString(accessToken);
+        }
+        /// <summary>
         /// Built the same way but with the account API path. It does not depend on IsOpenApi or
         /// UserApi, so it is non-null whenever OpenUrl is set.
+        /// GetOpenLogin7Url gives the address with the token filled in.
         /// </summary>
         public string OpenLogin7Url => OpenUrl?.UrlCombine("/account/api/account/login?accessToken=");
+        /// <summary>
+        /// Completes OpenLogin7Url with the given token, under the same conditions and with the same
+        /// encoding as GetOpenLoginUrl. It does not look at UserApi; the caller chooses which of
+        /// the two addresses to use.
+        /// </summary>
+        public string GetOpenLogin7Url(string accessToken)
+        {
+            if (!CanOpenLogin(accessToken))
+            {
+                return null;
+            }
+
+            return OpenLogin7Url + Uri.EscapeDataString(accessToken);
+        }
     }
 }
